The leftover scan misreads the 32-bit registry view on 64-bit Windows. Under HKLM\SOFTWARE, WOW6432Node is treated as one more vendor. The node itself is offered as a vendor key, the real 32-bit vendors beneath it appear only as its subkeys, and their own subkeys are never collected. Leftovers from 32-bit programs are therefore only half found. The remover has the matching gap: it would delete SOFTWARE or SOFTWARE\WOW6432Node outright if such a candidate ever reached it without a Protected risk. The scan should treat 32-bit vendors like any other vendor, and removal should never touch those two container keys.

Today the snapshot source builds SoftwareKeys from one query. For each hive it takes the subkey names of SOFTWARE as vendors. Each vendor is listed as SOFTWARE\vendor, followed by its direct subkeys. That is right for native vendors, but on 64-bit Windows one of the names under HKLM\SOFTWARE is WOW6432Node, the redirection node that holds the whole 32-bit SOFTWARE tree. The query has no idea of that node, so it treats it as a vendor called WOW6432Node.

Take HKLM\SOFTWARE\WOW6432Node\Acme with a subkey Tool, left by a 32-bit product. The present query yields SOFTWARE\WOW6432Node and then SOFTWARE\WOW6432Node\Acme as one of its subkeys, and stops there. SOFTWARE\WOW6432Node\Acme\Tool never enters the snapshot, so the matcher sees a 32-bit vendor at a different depth from a native one. It also sees a bogus "vendor" entry naming the entire 32-bit tree. With the change the same hive yields SOFTWARE\WOW6432Node\Acme followed by SOFTWARE\WOW6432Node\Acme\Tool, the same shape a native SOFTWARE\Acme gets. SOFTWARE\WOW6432Node itself is no longer listed at all.

I want the fix to stay a change of where vendors are found, not of how a vendor is listed. So the listing moves into a private VendorKeys helper that still lists a vendor path first and then follows it with nothing but its direct subkeys. The only new rule is that a SOFTWARE child named WOW6432Node is expanded into its own children, each treated as a vendor path under that node. I keep the query shape and the order: vendors come in the order SubKeyNames gives them, and the 32-bit vendors appear at the spot where the node used to be. Capture then becomes a SelectMany over the two hive names. The comment above the initializer that describes vendor listing needs one more clause so it stays true.

The name comparison is ordinal and case-insensitive, like the other path comparisons here. Registry key names are case-insensitive, and I would rather not depend on the exact casing the system reports. HKCU can carry its own WOW6432Node now and then. The same rule applies there, because the helper does not care which hive it is walking. A hive without the node simply never takes the expanding branch. The helper reuses the pattern Capture already has, a conditional between an enumerable and a collection expression, so it compiles the same way the shortcut enumeration does.

A tempting alternative is to filter WOW6432Node out of the vendor list and leave it there. That would hide the bogus entry but also drop every 32-bit leftover from the scan, which is worse than today. Another is to read the 32-bit view through a separate registry view. That depends on how Hives opens hives, which probably picks a fixed view already. Walking the node by path keeps the change inside this file.

The remover is the other half. It refuses Protected candidates, services and tasks, and otherwise calls DeleteSubKeyTree on whatever key path a registry candidate carries. Until now the snapshot itself offered SOFTWARE\WOW6432Node as a vendor key. Whether the matcher would ever score it as a low-risk leftover probably depends on its name rules, but nothing in the remover stops it. If it did, one removal would wipe every 32-bit product's settings. I add a guard for the two container keys. A registry candidate whose path is SOFTWARE or SOFTWARE\WOW6432Node, in any case and ignoring stray leading, trailing or doubled backslashes, is refused with the same "is protected and was not removed." text the other refusals use. The check goes into the existing early-return condition, so it runs before the try block and before any hive is opened.

Both classes need the node name, and the remover also needs the container test, so both live in a small internal static class next to Shortcuts. It holds the WOW6432Node constant, a name test and the container test, and is visible only inside the assembly. The container test splits on backslashes with empty entries removed and accepts exactly one part equal to SOFTWARE, or two parts whose second is the node. A null or empty path gives no parts and returns false. That leaves today's behaviour for malformed candidates untouched rather than quietly changing which exception or result they produce. Deeper paths such as SOFTWARE\WOW6432Node\Acme are not containers and still delete normally.

For the remover example: a registry candidate for HKLM with path SOFTWARE\WOW6432Node and a non-Protected risk reaches DeleteSubKeyTree today and removes the whole tree. With the guard it returns a failed OperationResult reading "<DisplayPath> is protected and was not removed." and no hive is opened. A candidate for SOFTWARE\WOW6432Node\Acme goes through the Registry case exactly as before.

The file header and the remover's summary both list what is gathered and what is refused, so I extend them to mention the 32-bit vendors and the container keys. Nothing else in Capture changes. The file system, shortcut, service, task, inventory and existing-path collections keep their code, and every caller still builds the source with the same two arguments.

A test should pin down that a registry stub with SOFTWARE\WOW6432Node\Acme\Tool gives entries for ...\Acme and ...\Acme\Tool, and none for SOFTWARE\WOW6432Node. It should also check that native vendors keep the vendor-then-subkeys order. For the remover, a test should show that SOFTWARE, software\, SOFTWARE\wow6432node and \SOFTWARE\\WOW6432Node are all refused whatever their risk, while SOFTWARE\WOW6432Node\Acme is not.

@@ -1,10 +1,11 @@
 /*
  * Gathers what a leftover scan looks at and removes the candidates the user picks. The snapshot
  * source collects top-level program and data folders, Start Menu shortcuts, SOFTWARE vendor keys
- * under HKCU and HKLM, service keys and scheduled-task files into one LeftoverSnapshot for
- * ILeftoverMatchingService to judge. It reads the uninstall registry once and uses it both as
- * UninstallEntries and as the source of ExistingPaths. The remover sends files and folders to the
- * Recycle Bin and deletes registry key trees, refusing protected candidates, services and tasks.
+ * under HKCU and HKLM (the 32-bit vendors beneath WOW6432Node counting as vendors too), service
+ * keys and scheduled-task files into one LeftoverSnapshot for ILeftoverMatchingService to judge.
+ * It reads the uninstall registry once and uses it both as UninstallEntries and as the source of
+ * ExistingPaths. The remover sends files and folders to the Recycle Bin and deletes registry key
+ * trees, refusing protected candidates, services, tasks and the SOFTWARE containers themselves.
  * Shortcut targets are read by late binding to the WScript.Shell COM object.
  */
 using System.Runtime.InteropServices;
@@ -45,6 +46,26 @@
         {
             return null;
         }
+    }
+}
+
+/// <summary>
+/// On 64-bit Windows the 32-bit registry view lives under SOFTWARE\WOW6432Node. That key and
+/// SOFTWARE itself hold every vendor's keys, so neither is a vendor of its own.
+/// </summary>
+internal static class SoftwareNodes
+{
+    public const string Wow64 = "WOW6432Node";
+
+    public static bool IsWow64(string name) => name.Equals(Wow64, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True for SOFTWARE and SOFTWARE\WOW6432Node, however cased and with stray separators.</summary>
+    public static bool IsContainer(string? path)
+    {
+        var parts = (path ?? "").Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length is 1 or 2
+            && parts[0].Equals("SOFTWARE", StringComparison.OrdinalIgnoreCase)
+            && (parts.Length == 1 || IsWow64(parts[1]));
     }
 }
 
@@ -74,7 +95,7 @@
         // Each top-level folder under the roots becomes one entry with the total size of all files
         // beneath it and the names of its direct children. A shortcut with an unknown target
         // counts as existing, so it is not reported broken. Each vendor key is listed first,
-        // followed by its direct subkeys.
+        // followed by its direct subkeys, and the 32-bit vendors under WOW6432Node count as vendors.
         return new LeftoverSnapshot
         {
             FileSystem =
@@ -93,13 +114,7 @@
                     .Select(s => new LeftoverShortcutEntry(s.path, Path.GetFileNameWithoutExtension(s.path), s.target, s.target is null || Path.Exists(s.target)))
             ],
             UninstallEntries = uninstall,
-            SoftwareKeys =
-            [
-                .. from hive in new[] { "HKCU", "HKLM" }
-                   from vendor in Hives.SubKeyNames(hive, "SOFTWARE")
-                   from path in Hives.SubKeyNames(hive, $@"SOFTWARE\{vendor}").Select(p => $@"SOFTWARE\{vendor}\{p}").Prepend($@"SOFTWARE\{vendor}")
-                   select new LeftoverRegistryKeyEntry(hive, path)
-            ],
+            SoftwareKeys = [.. new[] { "HKCU", "HKLM" }.SelectMany(VendorKeys)],
             Services = [.. Hives.SubKeyNames("HKLM", @"SYSTEM\CurrentControlSet\Services").Select(Service)],
             Tasks =
             [
@@ -120,6 +135,19 @@
     }
 
     /// <summary>
+    /// Each vendor key under SOFTWARE, followed by its direct subkeys. WOW6432Node is not a vendor:
+    /// the keys beneath it are listed as the 32-bit view's vendors in its place, and the node itself
+    /// is never listed, so a leftover 32-bit vendor's subkeys are reached too.
+    /// </summary>
+    private static IEnumerable<LeftoverRegistryKeyEntry> VendorKeys(string hive) =>
+        from name in Hives.SubKeyNames(hive, "SOFTWARE")
+        from vendor in SoftwareNodes.IsWow64(name)
+            ? Hives.SubKeyNames(hive, $@"SOFTWARE\{name}").Select(v => $@"SOFTWARE\{name}\{v}")
+            : [$@"SOFTWARE\{name}"]
+        from path in Hives.SubKeyNames(hive, vendor).Select(p => $@"{vendor}\{p}").Prepend(vendor)
+        select new LeftoverRegistryKeyEntry(hive, path);
+
+    /// <summary>
     /// A key that cannot be opened gives null display name and image path rather than failing the
     /// whole scan.
     /// </summary>
@@ -144,13 +172,18 @@
     }
 }
 
-/// <summary>Files and folders to the Recycle Bin, registry keys deleted; Protected items, services and tasks refused.</summary>
+/// <summary>
+/// Files and folders to the Recycle Bin, registry keys deleted; Protected items, services, tasks
+/// and the SOFTWARE and SOFTWARE\WOW6432Node containers refused.
+/// </summary>
 public sealed class WindowsLeftoverRemover : ILeftoverRemover
 {
     public OperationResult Remove(LeftoverCandidate candidate)
     {
-        // These cases are refused before any deletion is tried.
-        if (candidate.Risk == LeftoverRisk.Protected || candidate.Kind is LeftoverKind.Services or LeftoverKind.Tasks)
+        // These cases are refused before any deletion is tried. SOFTWARE and SOFTWARE\WOW6432Node
+        // hold every vendor's keys, so they are refused whatever risk a candidate naming them carries.
+        if (candidate.Risk == LeftoverRisk.Protected || candidate.Kind is LeftoverKind.Services or LeftoverKind.Tasks
+            || (candidate.Kind == LeftoverKind.Registry && SoftwareNodes.IsContainer(candidate.RegistryKeyPath)))
         {
             return new OperationResult(false, $"{candidate.DisplayPath} is protected and was not removed.");
         }
